When a player's VIP level is too low for a daily-purchase row, the price simply disappears and the row puts nothing in its place. Show the required VIP level there instead, so the player knows what to aim for. Prefabs not yet updated must keep working.

SetData stores the tier's requirement from clientData.maxValue in _maxVal, but never puts that number into a label. The only visible effect of falling short, apart from whatever the button shows, is that m_spPriceIcon and m_labelPrice are switched off. The row already holds exactly the value the player needs, so this is a display gap and needs no new data from the server.

I want a separate label, not a reuse of m_labelPrice. That label is paired with the price icon and carries saleValue, so putting a level into it would mix two meanings in one widget and tie the hint to the price's position. The new m_labelNeedVip is a public field like the other widgets, bound in the prefab. It has to be optional: the list view fetches this component from an object and calls SetData on it, and an existing prefab has nothing bound there, so an unbound label is skipped and the row looks as it does today. The hint only appears once someone binds the label. The text is the literal "VIP " plus the number; I know of no text id for it, and whether the wording should be localised still has to be checked.

The price and the hint are opposites, so they should come from one answer. At present CheckCondition is called separately for the icon and the label; I take the result once into isReached and use it for all three widgets. The button still gets CheckCondition as a delegate. Both states of the hint are set on every SetData call, so refilling a row after the player's level rises hides it again.

Take maxValue 5. For a player at VIP 4, CheckCondition should be false: today the price icon and label are hidden and nothing replaces them, while with the change the hint reads "VIP 5". For a player above that level the price shows as now and the hint is off. A test should pin down both cases, a refill from one to the other, and a row with m_labelNeedVip unbound, which must fill without an exception.

@@ -31,6 +31,9 @@
         //价格图标
         public UILabel m_labelPrice;
         public UISprite m_spPriceIcon;
+
+        //所需vip等级提示，未满足条件时代替价格显示（可选，预制体可以不绑定）
+        public UILabel m_labelNeedVip;
 
         //活动id
         uint m_id;
@@ -70,11 +73,18 @@
             m_id = clientData.id;
             m_index = clientData.i;
             _maxVal = clientData.maxValue;
-            // CheckCondition runs once for each of these two lines, so the price icon and the
-            // price label are shown or hidden together.
-            m_spPriceIcon.gameObject.SetActive(CheckCondition());
-            m_labelPrice.gameObject.SetActive(CheckCondition());
+            // One result drives the price and the required-level hint, so exactly one of the two
+            // is shown.
+            bool isReached = CheckCondition();
+            m_spPriceIcon.gameObject.SetActive(isReached);
+            m_labelPrice.gameObject.SetActive(isReached);
             m_labelPrice.text = clientData.saleValue.ToString();//消费金额
+            // Prefabs without this label only hide the price.
+            if (m_labelNeedVip != null)
+            {
+                m_labelNeedVip.gameObject.SetActive(!isReached);
+                m_labelNeedVip.text = "VIP " + _maxVal.ToString();//所需vip等级
+            }
             // SetBtnLabelStat receives CheckCondition as a delegate, plus this row's reward-got
             // value and three text ids; the button state is decided there.
             SetBtnLabelStat(new ActivityController.CheckActivityListItemConditionIsReached(CheckCondition), clientData.rewardGot, true, 137000124, 137000125, 137000123);
